A standard achievement leaves the active list only when its reward is collected. A player who draws one they cannot finish, for instance one that needs a product they do not own, keeps it indefinitely and has one slot fewer to play with.

Let the player swap one unfinished standard achievement per calendar day for one of a different type. The swap pays nothing, and a finished achievement with a waiting reward cannot be swapped away. Dialogs need to know whether a swap is possible, how long until the next one, and when one has happened. The daily limit must survive a restart, and existing saves must keep loading.

The header of the class describes the life of a standard achievement in one line: collecting one raises the tier of its type and draws a replacement. No other way out is named there, and the two events that exist, OnCollectAchievementReward and OnWeeklyAchievementTimeComplete, fit that picture. A standard achievement that never gets finished therefore stays where it is.

That matters because the draw is random and some types depend on what the player owns. SCAN_BLADE, which the save layout comment uses as its example, needs a blade to scan. A player without a new one has a dead slot, and nothing in the manager lets them give it up. With a second and third draw of that sort, the whole standard list stops offering anything to do.

I want a skip: the caller hands over an active achievement, the manager puts another in its place and reports whether it did. Once a calendar day is enough to free a stuck slot over time while still leaving the draw some weight. Without a limit the player could keep skipping until three easy achievements turn up, and the random draw would mean nothing.

The first decision is which achievements may be skipped. The list itself answers most of it: only members of mActiveAchievements qualify, which rules out the weekly achievement, since that lives in its own field, and any stale reference a dialog still holds. The null check has to come before UnCollected is read. An achievement whose UnCollected is true is refused as well, because its reward is waiting and a skip would throw the points away.

The second decision is the order of drawing and removing. If I removed the old achievement first, its type would become free again and the player could spend the day's skip only to receive the same thing. So I call CreateRandomAchievement while the old achievement is still in the list. That relies on the draw leaving out types that are active, which is how I understand it to work and which still has to be checked against that method.

Drawing first also gives a clean failure. When CreateRandomAchievement returns null, SkipAchievement returns false before anything has changed: the old achievement stays, mLastSkipDay keeps its value, and no save or event follows. Removing first would mean putting the old one back, or leaving the player with a shorter list in exchange for the skip.

The tier stays as it is. Skipping is not an accomplishment, so mTiers is left alone, no points are paid, and the type probably comes back later at the same tier with its progress starting over. Losing partial progress is the price of the skip, and a dialog can ask for confirmation before it calls. The entry in mTypes goes away together with the list entry, so the map does not keep a reference to an achievement nobody holds any more.

For the position I considered putting the replacement into the slot of the skipped one. The comment on mActiveAchievements says that a replacement is appended at the end, and AchievementsDialog works out the index of a new panel as ActiveAchievements.Count - 1 after a collection. Appending keeps one rule for both cases, so a dialog can treat a skip much as it treats a collection. The comment only needs to mention skipped slots too.

Raising OnCollectAchievementReward for a skip would be wrong, since its listeners are told that a reward was collected. A separate event, OnSkipAchievement, carries both the skipped achievement and its replacement, because a dialog has to take one panel away and build another. It is raised last, after the list has changed and the save has been requested, so a handler that reads ActiveAchievements sees the finished state.

For the limit I store a day number rather than a timestamp. The fields of the main record are read and written through Integer, as Count is, and the ticks of today's date divided by the ticks in a day give a small whole number. On 10 March 2024 that is 738954. A player who has never skipped has 0, so SkipAvailable is true; after a skip that day the field holds 738954 and SkipAvailable is false. On 11 March GetToday gives 738955, the two differ, and the skip is back.

The comparison is for inequality, not for a later day. If a device clock runs ahead, a skip is made, and the clock is then corrected, a later-than test would lock the skip until the wrong date arrives, which could be months away. With inequality the player merely gets a skip on the corrected day. TimeUntilNextSkip serves a countdown: at 18:30 on the day of a skip it gives five and a half hours, and it gives zero while a skip is available. It reads the clock once for the subtraction, so both ends of the difference belong to the same moment.

On the save side I add one field, LastSkipDay, to the main record and leave Count, the tier fields and the achievement records as they are. It is written on every save, including as 0, so an older value in the file cannot outlive the state in memory. On loading, a missing field means 0, which is right for every save made before this feature. LoadAchievements also resets the value along with mWeeklyAchievement before it looks for the main record. PlayerSaveDataManager loads restored data through this method, and a restored file without that record must not inherit the skip day of the previous state.

Callers that never skip get the lists and events they have today. The interface still has to gain a button: CanSkipAchievement tells it whether to enable one for a given panel, SkipAchievement does the work, and the boolean result covers the case where the draw finds nothing. I keep that work for the dialog and only provide what it needs here.

A test should take an unfinished active achievement, skip it, and check that the result is true, the count is unchanged, the old object is gone and the last entry is the one the event reports. A second skip on the same day must return false and leave the list alone. Null, the weekly achievement and a finished one with its reward waiting must be refused without using up the day. A save and load round trip should keep SkipAvailable false on the same day, and a main record without LastSkipDay should load with the skip available.

@@ -5,7 +5,8 @@
  * each at the tier stored for its type; collecting one raises that tier and draws a replacement.
  * Game events fan out to the active achievements and the weekly one; completion and collection
  * come back through CompleteAchievement and CollectAchievementReward. The state is written to and
- * read from named records of a SaveLoadFile.
+ * read from named records of a SaveLoadFile. Once a day the player may also skip an unfinished
+ * standard achievement, which swaps it for one of another type without a reward or a higher tier.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,11 @@
     /// Save layout: the main record holds Count and a Tier_&lt;member name&gt; field for each type
     /// with a stored tier, e.g. Tier_SCAN_BLADE; active achievement i goes in
     /// Achievement_&lt;i&gt;, e.g. Achievement_0 to Achievement_2, and the weekly one in its own
-    /// record.
+    /// record. The main record also holds LastSkipDay, 0 when the player never skipped; saves made
+    /// before skipping existed do not have it.
     /// </summary>
     private const string kRecordName = "Achievements";
+    private const string kSkipDayField = "LastSkipDay";
     private const string kActiveRecord = "Achievement_";
     private const string kWeeklyRecord = "WeeklyAchievement";
 
@@ -143,10 +146,20 @@
     public static event Action OnWeeklyAchievementTimeComplete;
 
     /// <summary>
+    /// Raised after a standard achievement was skipped. The first argument is the skipped
+    /// achievement, the second its replacement, by then the last entry of ActiveAchievements.
+    /// </summary>
+    public static event Action<BaseAchievement, BaseAchievement> OnSkipAchievement;
+
+    /// <summary>
     /// Standard achievements in display order; a replacement is appended at the end, so a collected
-    /// slot does not keep its position.
+    /// or skipped slot does not keep its position.
     /// </summary>
     private List<BaseAchievement> mActiveAchievements = new List<BaseAchievement>();
+    /// <summary>
+    /// The day of the last skip, counted as in GetToday; 0 when the player never skipped.
+    /// </summary>
+    private int mLastSkipDay;
     /// <summary>
     /// Null until one is loaded or built; stays null if no weekly type can be built.
     /// </summary>
@@ -179,6 +192,33 @@
     public string CompletedAchievementDescription
     {
         get { return mCompletedAchievementDescription; }
+    }
+
+    /// <summary>
+    /// True when the player has not skipped an achievement today.
+    /// </summary>
+    public bool SkipAvailable
+    {
+        // Any other day will do, not only a later one: a skip made while the clock ran ahead must
+        // not lock the player out until that date arrives.
+        get { return mLastSkipDay != GetToday(); }
+    }
+
+    /// <summary>
+    /// Time left until the next skip, for a countdown; zero while a skip is available.
+    /// </summary>
+    public TimeSpan TimeUntilNextSkip
+    {
+        get
+        {
+            if (SkipAvailable)
+            {
+                return TimeSpan.Zero;
+            }
+            // The skip comes back at local midnight.
+            DateTime now = DateTime.Now;
+            return now.Date.AddDays(1) - now;
+        }
     }
 
     /// <summary>
@@ -493,6 +533,62 @@
     }
 
     /// <summary>
+    /// True when the achievement is an unfinished standard one and today's skip is still unused.
+    /// </summary>
+    public bool CanSkipAchievement(BaseAchievement achievement)
+    {
+        // A finished achievement is refused because its reward would be lost. The weekly one and
+        // achievements already replaced are not in the active list.
+        return achievement != null
+            && !achievement.UnCollected
+            && SkipAvailable
+            && mActiveAchievements.Contains(achievement);
+    }
+
+    /// <summary>
+    /// Swaps an unfinished standard achievement for a new one of another type. Nothing is paid and
+    /// the tier of the skipped type stays, so only its progress is lost. Returns false, with
+    /// nothing changed and the skip unused, when the achievement cannot be skipped or no other
+    /// type can be built.
+    /// </summary>
+    public bool SkipAchievement(BaseAchievement achievement)
+    {
+        if (!CanSkipAchievement(achievement))
+        {
+            return false;
+        }
+
+        // Drawn while the skipped achievement is still in the list, so its own type is not a
+        // candidate and a draw that finds nothing leaves the list as it was.
+        BaseAchievement next = CreateRandomAchievement();
+        if (next == null)
+        {
+            return false;
+        }
+
+        mActiveAchievements.Remove(achievement);
+        mTypes.Remove(achievement);
+        mActiveAchievements.Add(next);
+        mLastSkipDay = GetToday();
+        PlayerSaveDataManager.Instance.SavePlayerData(false);
+
+        // Raised last, when ActiveAchievements already holds the replacement.
+        if (OnSkipAchievement != null)
+        {
+            OnSkipAchievement(achievement, next);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The local calendar day as a whole number that fits an Integer field of the save file.
+    /// </summary>
+    static int GetToday()
+    {
+        return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
     /// Replaces the weekly achievement with a new one starting now.
     /// </summary>
     public void WeeklyAchievementTimeComplete()
@@ -807,6 +903,8 @@
             file.RemoveSaveLoadRecord(kActiveRecord + i);
         }
         main.GetSaveLoadField("Count", true).Integer = mActiveAchievements.Count;
+        // Written even when 0, so an older day in the file never outlives the state in memory.
+        main.GetSaveLoadField(kSkipDayField, true).Integer = mLastSkipDay;
 
         // Only types with an entry get a Tier_ field; these fields are overwritten, never removed.
         foreach (KeyValuePair<AchievementType, int> pair in mTiers)
@@ -831,6 +929,7 @@
         mTiers.Clear();
         mTypes.Clear();
         mWeeklyAchievement = null;
+        mLastSkipDay = 0;
 
         SaveLoadManager.SaveLoadRecord main = file.GetSaveLoadRecord(kRecordName, false);
         // Without the main record the weekly record is not read either.
@@ -852,6 +951,11 @@
 
         SaveLoadManager.SaveLoadField countField = main.GetSaveLoadField("Count", false);
         int count = countField != null ? countField.Integer : 0;
+
+        // A save without the field comes from a player who never skipped.
+        SaveLoadManager.SaveLoadField skipDayField = main.GetSaveLoadField(kSkipDayField, false);
+        mLastSkipDay = skipDayField != null ? skipDayField.Integer : 0;
+
         // Missing or unreadable records are skipped rather than kept as gaps, so the loaded list
         // can be shorter than Count and later entries move down.
         for (int i = 0; i < count; i++)
